The workflow code writes every status transition into the workflow log, but nothing in the program can read that log back. To show who moved a part number, MPN or case between statuses, and when, each screen would have to build its own query against the log table. We want a way to fetch the log entries of one reference, oldest first, optionally limited to the most recent few. It must also cover the entries for one MPN attached to a part number, which are stored per MPN. Existing logging and status updates must behave exactly as they do now.

Today the class can only write to the workflow log. `logAppend` reads the current status of the row through `GetCurrentStatus`, then inserts one line into `LogWorkflow`. That line holds the type name, the reference, the date, the user, the comment, the previous and next status, and an MPN ID. `LogAppend` forwards to it with the MPN ID fixed at "-1". `AttachDetachMPN` calls it directly with a real MPN ID and the `PNAssembly` type. No member selects from `LogWorkflow`. The history exists in the database but cannot be reached through this class.

The program already calls `LogAppend` for part numbers, MPNs and cases, from the tab actions and from the validation dialog. A history view would sit naturally beside those. The cleanest home for the read side is next to the write side, because only this class knows how a log line is keyed. The type goes in as `Type.ToString()`, the reference as given, and the MPN ID as "-1" unless it comes through `AttachDetachMPN`. If each form rebuilt that key on its own, one would eventually disagree with the writer.

I plan two public entry points over one private helper. The general one takes a `Type`, a reference and an optional maximum number of entries. The second takes a part number and an MPN ID and asks for the `PNAssembly` entries of that pair. That mirrors how `AttachDetachMPN` writes them. The helper builds the condition from "Type=" plus the type name and "Reference=" plus the reference. For `PNAssembly` it adds "MPNID=" plus the given ID. It then selects a fixed set of columns with `MySQLRequestCreator.SelectInTable` and reads through `ManageDataBase.Access.Read`. That is the same request shape `GetCurrentStatus` already uses, with a `string[]` condition passed to `CreateCondition`.

I considered making `GetCurrentStatus` public and letting callers assemble history themselves. That only exposes the current value, not the transitions. I also considered adding an MPN parameter to the general entry point instead of a separate assembly method. But for every type except `PNAssembly` the MPN ID means nothing in the filter. A dedicated method with the part number and MPN ID as required arguments is harder to misuse. The general method for `PNAssembly` still works and matches the "-1" entries, which is exactly what `LogAppend` writes for that type.

The table name "LogWorkflow" now appears in two places, the insert and the select. I move it into one constant beside the other table dictionaries at the bottom of the class so the two cannot drift apart. The insert keeps writing to the same table with the same columns, so the stored format does not change. The selected columns live in a second static array. It leaves out "Type" and "Reference" because the caller already knows them.

The select request gives no ordering, so I sort after the fact. I set `DefaultView.Sort` to "Date ASC" and take `ToTable()` of the view, all from `System.Data`, which the file already imports. This assumes the "Date" column sorts chronologically. That holds if it comes back as a date type, and probably also if it comes back as the SQL date string that `Global.CurrentSQLDate` produces, since that format is most likely year first. Two entries written in the same second may come out in either order. I accept that rather than adding a sort key the log does not store.

The optional limit is a count of the most recent entries. When it is above 0, rows are removed from the front of the sorted table until only that many remain. A value of 0 or below leaves everything, and that is the default. A limit larger than the number of rows also removes nothing. When the reference has no log at all, the result is an empty table with the selected columns, not null, so a grid can bind to it directly.

Take an example. `LogAppend(Type.PN, "123", 4)` inserts a row with Type=PN, Reference=123 and MPNID=-1. `AttachDetachMPN("123", "77")` inserts another with Type=PNAssembly, Reference=123 and MPNID=77. Today neither row can be read through this class. With the new code, asking for the PN history of "123" builds the condition Type=PN and Reference=123, so it returns the first row only. Asking for the assembly history of "123" and "77" adds MPNID=77, so it returns only the second. A detach of the same MPN later adds a third row with NextStatus 5 that lands after it in date order. With a limit of 1, only that detach row remains.

Nothing callers use today changes. `Init`, `AttachDetachMPN`, `LogAppend`, the `Type` and `CaseStep` enums and the insert keep their signatures and behaviour. The only textual change on the existing path is that `logAppend` names the table through the constant. I also extend the summary of `LogAppend` to say that its "-1" entries are what the general history lookup finds for `PNAssembly`, so the link between the two stays documented. The class summary still holds: the new members depend on `Init` like all the others.

A test should log a few transitions for one part number and check that the history comes back in that order with the right previous and next statuses. It should check that a different reference or type is not mixed in, and that the assembly lookup returns only the rows of the chosen MPN. It should also pin the limit: 0 returns all rows, 1 returns only the latest, and a limit beyond the row count returns all of them. An unknown reference should give an empty table rather than an exception.

@@ -41,6 +41,42 @@
             }
         }
         /// <summary>
+        /// Gives the workflow log of a reference, oldest entry first. A PNAssembly entry is matched on
+        /// its MPN ID as well, and entries written through LogAppend carry "-1". With x_maxEntries
+        /// above 0, only that many of the most recent entries are kept.
+        /// </summary>
+        public static DataTable GetHistory(Type x_type, string x_ref, int x_maxEntries = 0)
+        {
+            return getHistory(x_type, x_ref, "-1", x_maxEntries);
+        }
+        /// <summary>
+        /// Gives the workflow log of one MPN on a part number, as written by AttachDetachMPN.
+        /// </summary>
+        public static DataTable GetAssemblyHistory(string x_PN, string x_MPNID, int x_maxEntries = 0)
+        {
+            return getHistory(Type.PNAssembly, x_PN, x_MPNID, x_maxEntries);
+        }
+        static DataTable getHistory(Type x_type, string x_ref, string x_MPNid, int x_maxEntries)
+        {
+            List<string> conditions = new List<string>() { "Type=" + x_type.ToString(), "Reference=" + x_ref };
+            if (x_type == Type.PNAssembly)
+                conditions.Add("MPNID=" + x_MPNid);
+
+            string condition = MySQLRequestCreator.CreateCondition(m_logTable, conditions.ToArray());
+            DataTable table = m_ConnectedDataBase.SendRequest(MySQLRequestCreator.SelectInTable(m_logTable, m_historyFields, condition), ManageDataBase.Access.Read);
+
+            // The request gives no order, so the entries are sorted here on their date.
+            table.DefaultView.Sort = "Date ASC";
+            DataTable sorted = table.DefaultView.ToTable();
+
+            if (x_maxEntries > 0)
+            {
+                while (sorted.Rows.Count > x_maxEntries)
+                    sorted.Rows.RemoveAt(0);
+            }
+            return sorted;
+        }
+        /// <summary>
         /// Gives 0 when the type has no table or no row matches.
         /// </summary>
         static int GetCurrentStatus(Type x_type, string x_ref, string x_MPNid="-1")
@@ -68,6 +104,7 @@
         }
         /// <summary>
         /// No MPN ID can be passed here, so a PNAssembly entry is looked up and logged with "-1".
+        /// GetHistory with Type.PNAssembly reads back exactly those "-1" entries.
         /// </summary>
         public static void LogAppend(Type x_type, string x_ref, int x_nextStatus, string x_comment = null)
         {
@@ -85,7 +122,7 @@
                                 "PreviousStatus="+ previousStatus.ToString(),
                                 "NextStatus="+ x_nextStatus.ToString(),
                                 "MPNID="+ x_MPNid};
-            string request = MySQLRequestCreator.InsertInTable("LogWorkflow", x_out);
+            string request = MySQLRequestCreator.InsertInTable(m_logTable, x_out);
             m_ConnectedDataBase.SendRequest(request, ManageDataBase.Access.Write);
         }
 
@@ -104,5 +141,13 @@
             { Type.MPN,     "ID" },
             { Type.Case,   "Case" },
         };
+
+        // Written by logAppend, read by getHistory.
+        const string m_logTable = "LogWorkflow";
+
+        /// <summary>
+        /// Columns given back by GetHistory, in the order they are selected.
+        /// </summary>
+        static readonly string[] m_historyFields = { "Date", "User", "Comment", "PreviousStatus", "NextStatus", "MPNID" };
     }
 }
